The class that holds our localized text has storage for a main set of texts and an override set, but it has no way to put texts into either set or to get one back out. Callers therefore cannot use it to show a string. I would like to load a language's texts in ID order, load or drop an override set on top, and ask for the text of an ID with optional arguments. Override wins where it has a text, otherwise main, otherwise an empty string. A text too long to store must be refused, leaving the earlier set intact.

The state for a packed text table is already here. `allTranslations` is one long string, `translationOffsetLens` is the array beside it, and each has an override twin. All four are private and have no initializer, so from outside the class they can be neither filled nor read. The header describes a class that holds state, and that is all it does: the design is laid out, but there is no entrance and no exit.

The rest of the program deals mostly in the key type. Assets and UI elements carry public `Loc.ID` fields, and a popup takes IDs for its title, text and button. Some text is fetched through `LocManager.GetText`, which is probably the route used today. I leave that route alone. What I add is purely additive, so a caller that only names IDs or tags compiles and behaves as before.

I want four public operations: fill the main set, fill the override set, drop the override set, and get the text for an ID. Filling takes a language index and a list of strings in ID order, since an ID is an int and the natural index into an `OffsetLen` array. Each fill also records its index in `loadedLang` or `loadedLangOverride`, because a table whose language field says something else would be misleading.

The obvious alternative is a `Dictionary<ID, string>` per set, or a plain `string[]`. Either would be shorter, but it would leave the string, the arrays and the record type as dead weight next to a second storage scheme. The record already has an offset, a length and a formatting flag, which is exactly what packing needs, so I use it as it stands. Both sets go through one packing helper and one reading helper, so that they cannot drift apart.

The array length comes from `LAST`, whose value equals the number of members before it. A list shorter than that leaves the remaining records at their default, with `len` 0, which I treat as having no text. A longer list is read only up to `LAST`. Both cases are harmless as long as new keys are appended just before `LAST`, because the shared prefix then still lines up. A reordered enum would mismatch the list silently, and the new comment states the order requirement.

A null or empty string in the list also becomes a record with `len` 0. That is what makes a partial override practical: whoever supplies it leaves blanks for the keys it does not replace, and those fall through to the main set. The price is that an override cannot deliberately blank out a main text. I accept that, since an untranslated entry is much likelier to be an accident than a wish for silence.

The field `len` is a short, so 32767 is the largest length it can hold. An unchecked cast of a longer length would wrap and give a wrong or negative value, and the later substring would be wrong or throw far from the cause. I throw an `ArgumentException` that names the ID instead. Widening the field would also work, but no single UI text should come near that size, and a clear failure at load time is more useful. The packed string is assigned only after the loop, so a refused list leaves the earlier string, array and language index untouched.

The flag `needsFormatting` is set to 1 when a text contains an opening brace. On reading, `string.Format` runs only if the flag is set and arguments were passed. A text without braces therefore ignores extra arguments, and a text with placeholders requested without arguments comes back raw rather than throwing. A malformed placeholder, or too few arguments, still raises the usual `FormatException`. I do not hide that, because it points at a broken translation or a wrong call.

Take a main list of an empty string, "CHESTS" and "OPEN FOR {0}". Under the present lines there is nothing to hand it to, and `allTranslations` stays null. Under the new ones the packed string is "CHESTSOPEN FOR {0}". Record 1 has offset 0 and length 6, while record 2 has offset 6, length 12 and the flag at 1. Asking for the ID with value 1 gives "CHESTS", and the ID with value 2 with argument 5 gives "OPEN FOR 5".

Now put an override on top whose only text is "{0} HOURS" at index 2. The ID with value 2 and argument 5 gives "5 HOURS", while the ID with value 1 still gives "CHESTS" because its override record has length 0. After the override is dropped, the first request gives "OPEN FOR 5" again. An ID that neither set covers, and `LAST` itself, gives an empty string, as does any request before a load.

Dropping the override sets `loadedLangOverride` back to 0, its starting value. Zero may also be a real language index, so that field alone cannot say whether an override is active. This ambiguity already exists at startup, and inventing a different marker could surprise code that reads the public field. The comments on the strings, the arrays, `LAST` and the record fields need to describe their new roles, and the packing helper needs `System.Text` for its `StringBuilder`.

Tests should pin down the override-then-main-then-empty order, short and overlong lists, and the two formatting cases with and without arguments. They should also check the length boundary: 32767 characters is accepted and read back whole, while 32768 throws and the previously loaded text and `loadedLang` are still there. Finally, loading a second main language should replace the first completely, so that a key missing from the second list gives an empty string and not a leftover.

@@ -3,10 +3,12 @@
  * override string, an OffsetLen array beside each, the lists of languages and their native names,
  * and the indexes of the loaded main and override languages. The ID enum names every text key,
  * from loc_none up to the LAST marker, and Tags names the styles for wrapping text. OffsetLen is a
- * small private record type that is kept only in the two arrays.
+ * small private record type that is kept only in the two arrays. Texts are loaded in ID order with
+ * SetTranslations and SetTranslationsOverride, and read back with GetTranslation.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Loc
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// This is the main translation text. allTranslationsOverride and translationOffsetLensOverride
-	/// form a second set with the same shape beside it.
+	/// form a second set with the same shape beside it. All texts of a set are joined without
+	/// separators, so a single text can only be found through its OffsetLen record.
 	/// </summary>
 	private string allTranslations;
 
@@ -35,7 +38,8 @@
 
 	/// <summary>
 	/// This array of OffsetLen records sits beside allTranslations, and its override twin sits
-	/// beside allTranslationsOverride.
+	/// beside allTranslationsOverride. Both are indexed by the int value of an ID, and a record
+	/// with len 0 means that the set has no text for that ID.
 	/// </summary>
 	private Loc.OffsetLen[] translationOffsetLens;
 
@@ -63,10 +67,87 @@
 
 	/// <summary>
 	/// This is kept apart from loadedLang so the override set can belong to a different language.
-	/// It also starts at 0.
+	/// It also starts at 0, and returns to 0 when the override set is cleared.
 	/// </summary>
 	[NonSerialized]
 	public int loadedLangOverride;
+
+	/// <summary>
+	/// Replaces the main set. The texts must be in ID order, starting with loc_none. Null, empty
+	/// or missing entries count as having no text, and entries from LAST onwards are ignored.
+	/// </summary>
+	public void SetTranslations(int lang, IList<string> texts)
+	{
+		translationOffsetLens = Pack(texts, out allTranslations);
+		loadedLang = lang;
+	}
+
+	/// <summary>
+	/// Replaces the override set, with the same rules as SetTranslations. Its texts win over the
+	/// main ones, and IDs without a text here keep the main text.
+	/// </summary>
+	public void SetTranslationsOverride(int lang, IList<string> texts)
+	{
+		translationOffsetLensOverride = Pack(texts, out allTranslationsOverride);
+		loadedLangOverride = lang;
+	}
+
+	public void ClearTranslationsOverride()
+	{
+		allTranslationsOverride = null;
+		translationOffsetLensOverride = null;
+		loadedLangOverride = 0;
+	}
+
+	/// <summary>
+	/// Returns the override text, else the main text, else an empty string. Placeholders are
+	/// filled only when args are given.
+	/// </summary>
+	public string GetTranslation(ID id, params object[] args)
+	{
+		return Read(allTranslationsOverride, translationOffsetLensOverride, id, args)
+			?? Read(allTranslations, translationOffsetLens, id, args)
+			?? string.Empty;
+	}
+
+	private static string Read(string all, Loc.OffsetLen[] entries, ID id, object[] args)
+	{
+		int index = (int)id;
+		if (entries == null || index < 0 || index >= entries.Length || entries[index].len == 0)
+		{
+			return null;
+		}
+		Loc.OffsetLen entry = entries[index];
+		string text = all.Substring(entry.offset, entry.len);
+		bool format = entry.needsFormatting != 0 && args != null && args.Length > 0;
+		return format ? string.Format(text, args) : text;
+	}
+
+	// Assigns all only at the end, so a refused list leaves the caller's set as it was.
+	private static Loc.OffsetLen[] Pack(IList<string> texts, out string all)
+	{
+		Loc.OffsetLen[] entries = new Loc.OffsetLen[(int)ID.LAST];
+		StringBuilder builder = new StringBuilder();
+		int count = Math.Min(texts.Count, entries.Length);
+		for (int i = 0; i < count; i++)
+		{
+			string text = texts[i];
+			if (string.IsNullOrEmpty(text))
+			{
+				continue;
+			}
+			if (text.Length > short.MaxValue)
+			{
+				throw new ArgumentException("Text for " + (ID)i + " is longer than " + short.MaxValue + " characters.", "texts");
+			}
+			entries[i].offset = builder.Length;
+			entries[i].len = (short)text.Length;
+			entries[i].needsFormatting = (byte)(text.IndexOf('{') >= 0 ? 1 : 0);
+			builder.Append(text);
+		}
+		all = builder.ToString();
+		return entries;
+	}
 
 	/// <summary>
 	/// Members get implicit values counting up from 0 in declared order, so loc_none is 0 and
@@ -386,7 +467,7 @@
 		/// <summary>
 		/// As the final member, LAST's value equals the number of members declared before it, from
 		/// loc_none through trophyRace_noReward. It works as a count or end marker rather than as a
-		/// text key.
+		/// text key, and it sets the length of the OffsetLen arrays.
 		/// </summary>
 		LAST
 	}
@@ -403,13 +484,14 @@
 		public int offset;
 
 		/// <summary>
-		/// A short limits len to 32767, so a larger length cannot be stored here.
+		/// A short limits len to 32767, so a larger length cannot be stored here and Pack refuses
+		/// such a text.
 		/// </summary>
 		public short len;
 
 		/// <summary>
 		/// This is held as a byte rather than a bool, so the struct itself allows any value from 0
-		/// to 255.
+		/// to 255. Pack stores 1 for a text that contains an opening brace and 0 otherwise.
 		/// </summary>
 		public byte needsFormatting;
 	}
